The language screen is recreated on screen size and layout direction changes, and it then forgets what the user was doing. If they had ticked a different language but not yet pressed Continue, the screen comes back with the current language ticked and Continue hidden, so they have to choose again and may not notice that their choice was lost. Please have the screen come back with the same row ticked and Continue shown or hidden as it was. Opening the screen afresh should still tick the current language with Continue hidden, and nothing should be saved or applied before Continue is pressed.

The class summary says outright that screen size and layout direction are not handled here, so those changes recreate the activity. That is a reasonable choice for a small screen, but nothing compensates for it. InitConfig always starts from the same place: it hides Continue and ticks the row whose LanguageChoice entry equals the current language's name. A tick the user has made but not yet confirmed is held only by the views of the old instance, so it goes away with them.

Take two rows tagged 0 and 1, with the language of row 1 current. The user ticks row 0, Continue appears, and then the window is resized. Under the present lines the new instance sets Continue to Gone, walks the list, finds that row 0's entry is not the current name and ticks row 1. The pending choice of 0 has silently become 1, and the way forward has disappeared as well.

The obvious alternative is to add ScreenSize and LayoutDirection to ConfigurationChanges so the activity is never recreated for them. I don't want that. It would stop the layout being reloaded for the new configuration, which may be exactly why the two were left out, and it would do nothing for the case where the system discards the process in the background and rebuilds the screen later. Instance state covers every kind of recreation and leaves the attribute alone.

What needs saving is small: the index of the ticked row and whether Continue was showing. I prefer the index to the LanguageChoice string. It is what each row already carries in its Tag, and it does not depend on how a string resource reads at the moment of restoring. Writing the pending choice to the history service is also wrong, because an unconfirmed tick is not a choice yet.

Continue's visibility has to be stored separately and cannot be derived from the tick. On a fresh screen the current language's row is ticked while Continue is still hidden, because the existing comment says it appears only through the selection-changed handler. If I showed Continue whenever a row was restored, resizing an untouched screen would make the button pop up. If I showed it only when the restored row differs from the current language, a user who ticked the other row and then came back would lose a button they had. Saving the flag reproduces both situations exactly.

The state has to be read before base.OnCreate runs, since the base class probably calls InitConfig from inside it. So OnCreate copies the two values into fields first and then calls the base. If InitConfig turns out to run later than that, the fields are still set in time. For the missing case I need a default that is not a real row. The one-argument GetInt would return 0, which is the tag of the first row, so I pass -1 explicitly and treat it as nothing saved.

In the loop, a saved row decides by index, and without one the comparison with the current language's name stays as it is. In the example above the new instance reads 0 and true, shows Continue, and ticks row 0 because its index equals the saved one. Opened from the About screen, which starts this activity with a plain intent, there is no bundle, so the fields hold -1 and false: Continue is Gone and row 1 is ticked, just as today. Reading the choice array and the current name once ahead of the loop also keeps the condition readable.

If nothing is ticked when the state is saved, I store neither value. The recreated screen then falls back to ticking the current language with Continue hidden, which is what it does now, and Continue can never come back without a row behind it. The saving side also checks that the list and the button exist, because the system could ask for state on an instance whose views were never found, and a lost tick matters less than a crash there.

One thing still has to be checked on a device: that a row ticked through Status and Refresh counts as selected when Continue is pressed. The restored tick uses the same two calls as the default tick, so I expect it to behave the same, but until now Continue appeared only after a user's own tap, so this path is newly reachable.

A test should recreate the activity in three situations. After ticking the other row, that row and Continue should both come back, and pressing Continue should apply that language. Left untouched, the current language should be ticked and Continue hidden. After ticking the other row and returning to the current one, the current row should be ticked with Continue still visible. A plain launch with no saved state belongs beside them to pin today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the app language from a two-entry radio list, saves and applies the choice,
  * then opens the About screen. InitConfig fills the list, ticks the row for the current language
- * and replaces Intent with one aimed at AboutActivity. Selection changes show or hide Continue.
+ * (or the row that was ticked before a recreation) and replaces Intent with one aimed at
+ * AboutActivity. Selection changes show or hide Continue.
  * Continue turns the ticked row's Tag into an index into the LanguageChoice array, and that
  * entry's string is both stored in history and passed to SetCurrentLanguage. InitConfig and
  * InitViews both use the list and button that FindViews looks up.
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using App.Droid.Methods;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Unlike the other screens, ScreenSize and LayoutDirection are not handled here, so those
-    /// changes recreate the activity.
+    /// changes recreate the activity. The ticked row and the state of Continue are carried over
+    /// in the instance state.
     /// </summary>
     [Activity(Label = ActivityLabel.LanguageActivity,
         Icon = AtomConst.AtomIcon,
@@ -40,11 +43,41 @@
         private TextView languageContext;
         private DataListView languageList;
         private Button languageContinue;
+
+        private const string TickedRowKey = "tickedRow";
+        private const string ContinueShownKey = "continueShown";
+        private const int NoSavedRow = -1;
+
+        // What the screen showed before it was recreated. A fresh start keeps these defaults.
+        private int savedRow = NoSavedRow;
+        private bool savedContinueShown = false;
         #endregion
 
         #region Event
 
         #region Lifecircle
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, so that the values are there whenever InitConfig runs.
+            if (savedInstanceState != null)
+            {
+                savedRow = savedInstanceState.GetInt(TickedRowKey, NoSavedRow);
+                savedContinueShown = savedInstanceState.GetBoolean(ContinueShownKey, false);
+            }
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // With no row ticked nothing is stored, and the recreated screen starts afresh.
+            if (languageList != null && languageContinue != null && languageList.SelectedDataCount > 0)
+            {
+                outState.PutInt(TickedRowKey, languageList.SelectedDataList.FirstOrDefault().Control.Tag.ToInt());
+                outState.PutBoolean(ContinueShownKey, languageContinue.Visibility == ViewStates.Visible);
+            }
+        }
 
         protected override void SetContentView()
         {
@@ -94,26 +127,31 @@
 
         protected override void InitConfig()
         {
-            // Continue starts hidden and is shown only through the selection-changed handler once
-            // a row is selected.
-            languageContinue.Visibility = ViewStates.Gone;
+            // On a fresh start Continue is hidden and is shown only through the selection-changed
+            // handler once a row is selected. A recreated screen shows it if it was shown before.
+            languageContinue.Visibility = savedContinueShown ? ViewStates.Visible : ViewStates.Gone;
             languageList.Initialize(Resources);
             // The rows must exist before the loop below, because that loop walks the list to find
-            // the current language.
+            // the row to tick.
             languageList.SetRows(InitLanguageData());
             //默认选中一项，给出当前语言对应的项
             
             int languageCode = AtomTypeParseMethods.GetLanguageCode(Resources, CurrentLanguage.language);
-            // The loop stops at the first matching row. If no LanguageChoice entry equals the
-            // current language's string, no row is ticked.
+            string currentName = Resources.GetString(languageCode);
+            string[] languageChoice = Resources.GetStringArray(Resource.Array.LanguageChoice);
+            // The loop stops at the first matching row. If there is no saved row and no
+            // LanguageChoice entry equals the current language's string, no row is ticked.
             foreach (DataListRowEntity drl in languageList)
             {
                 // The cast relies on every row's control being the RadioButton built in
                 // InitLanguageData.
                 RadioButton cb = (RadioButton)drl.Control;
-                // The row's LanguageChoice entry is the name SetCurrentLanguage looks up, so the
-                // row whose entry is the current language's name is ticked.
-                if (Resources.GetStringArray(Resource.Array.LanguageChoice)[Convert.ToInt32(cb.Tag)] == Resources.GetString(languageCode))
+                int rowIndex = Convert.ToInt32(cb.Tag);
+                // A row saved before a recreation wins. Otherwise the row's LanguageChoice entry
+                // is the name SetCurrentLanguage looks up, so the row whose entry is the current
+                // language's name is ticked.
+                bool shouldTick = savedRow == NoSavedRow ? languageChoice[rowIndex] == currentName : rowIndex == savedRow;
+                if (shouldTick)
                 {
                     drl.Status = DataListItemStatus.Selected;
                     drl.Refresh();
